Animations that overlap on a battle unit's sprite spoil each other. A lunge cancels a running hit shake, layout slide or flee, and a cancelled flee never removes the unit. Two quick hits can leave the sprite off its resting place, and two units leaving together make the survivors jump. Returning from a finished lunge snaps instead of gliding, and a fading hit flash washes out the red of a dying unit. Each motion should play out undisturbed, stopping a lunge should stop only the lunge, and the sprite should always settle exactly at rest.

The root of the problem is that several animations own the same value. The spring, flee and reposition tweens write the sprite's anchored position, and the hit shake writes the same rect through `DOShakePosition`. Each behaves as if it were the only one running. When two overlap, the one that writes last in a frame wins, and whichever finishes last decides where the sprite ends up.

`KillSpring` makes this worse, because it calls `DOKill` on the sprite rect and then snaps it to `SpriteRestPosition`. The shake, the reposition slide and the flee run all target that rect, so every lunge wipes them out. For the flee this is more than cosmetic. `DOKill` without completion does not fire `OnComplete`, and the flee relies on that callback to reach `DestroyAndRepositionSiblings`. A spring call during a flee therefore leaves the unit standing with its overlays hidden.

The shake has a quieter fault. It takes the sprite's position at its start as its centre. Suppose a second hit lands while the first shake holds the sprite 6 units right of rest. The second shake treats rest plus 6 as home, outlives the first one and finishes there. The sprite stays 6 units off until something snaps it back. `RuntimeBattleUnit` has separate `ShowDamageEffect` calls for blood and for shield, so closely spaced effects on one unit are probably ordinary.

The sibling slide loses distance when departures overlap. Say two units leave in the same frame and each makes a survivor's root jump 120 left. The first pass places the sprite at rest plus 120. The second also places it at rest plus 120, although the root has now moved 240, so the sprite visibly jumps 120 left. The first slide's tween is not stopped either, so two tweens then drive the same position.

`SpringBack` also defeats itself when it is called after a lunge has finished. It goes through `KillSpring`, so a sprite resting at plus 80 is put back at zero immediately, and the tween then runs from rest to rest. The duration and easing only show if the tween is built ahead of time and read later, for instance inside a sequence. I want both uses to glide.

I considered having each animation kill the others before it starts. That removes the fighting, but it still throws motion away: a lunge would cancel a slide, and a hit would cancel a lunge. A queue is no better, since it delays feedback that ought to coincide with the hit. The motions are naturally additive, so I give each one its own offset and always place the sprite at `SpriteRestPosition` plus the sum.

That gives four offsets: spring, flee, shake and slide. The first two are horizontal floats, matching the present `DOAnchorPosX` calls. The slide is a `Vector2`, and the shake stays a `Vector3` because `DOTween.Shake` works on that type. I pass the same duration, strength, vibrato and randomness, and leave its z axis enabled so that the x and y pattern is generated as before. Only x and y reach the sprite. Each setter stores its own value and recomputes the position, so no animation needs to know about another.

For the spring I keep the rect as the tween target and keep the `unitSpring` id, because callers may sequence or kill those tweens by either. The other motions no longer use the rect as their target, so `DOKill` on it reaches only the spring. `KillSpring` keeps its name and still clears the lunge completely, but a shake or slide in progress now survives it. `SpringForward` still clears first, so its distance is measured from zero. `SpringBack` stops the running spring and starts from the current offset, so the plus 80 case runs from 80 to 0.

With slides the arithmetic becomes cumulative. In the example above the survivor's slide offset goes from 0 to 120 and then to 240, which exactly cancels the 240 the root has moved, and one tween brings it home. If the first slide has already decayed to 50 when the second departure happens, the offset becomes 170. In both cases the sprite looks unmoved at the moment of the layout change. The small-move threshold stays, and skipping a tiny move leaves any existing slide running.

A repeated shake stops the previous one and zeroes its offset before starting. Restarting from the current offset would reproduce the drift inside the new field, so the reset matters. The flee needs no such treatment: its offset runs from 0 to 1500 with the same ease and callback, on top of whatever shake or slide is still playing. I also link it to the game object, as the slide and shake already are, so it cannot write to a destroyed sprite.

The tint suffers from the same shared ownership. The flash ends by starting a separate fade to white, and nothing stops that when the death tint to red begins. With a death duration of 1, red takes 0.5 seconds, while a flash begun just beforehand is still fading to white until 0.3 seconds. Colours cannot be summed sensibly, so here I choose priority instead. One handle holds the current tint, a new flash replaces the old one including its return to white, and death replaces any flash.

Later hits on a dying unit must not take the tint back, so the flash checks `deathAnimationStarted` and does nothing once that is set. The shake still plays, because it cannot interfere with the fade. Building the flash as one sequence lets a single kill stop both legs, which the current callback arrangement does not allow. The 0.1 and 0.2 second timings are unchanged.

One thing still has to be checked outside this class. Any code that writes the sprite's anchored position directly would now be overwritten at the next offset update, and any code that relied on `KillSpring` to stop a shake would see it carry on. `UnitAnimator` calls `PlayDamageEffect` and `ShowDamageNumber`, whose signatures stay as they are. I keep `SpriteRestPosition` public with the same meaning.

Tests should pin the final position first: after overlapping shakes, springs and slides have all completed, the sprite equals `SpriteRestPosition`. Then `KillSpring` during a flee must still lead to the unit's removal, and two 120-unit departures in one frame must leave a 240 offset before the slide advances. A standalone `SpringBack` from 80 should pass through intermediate values. Finally, a flash that is interrupted by death must leave the sprite red when the tint ends, including when another hit lands during the fade.

@@ -2,7 +2,9 @@
  * Draws one battle unit on screen: sprite sizing, a blood bar with a trailing fill, a shield
  * badge, a mirrored layout for enemies, hit feedback, and flee or death exits. Awake caches the
  * sibling components, and Initialize must run after it because it reads unit data and records the
- * sprite rest position. That rest position is where the spring, flee and reposition tweens return.
+ * sprite rest position. The spring, flee, hit shake and reposition slide each own a separate offset
+ * from that rest position, and the sprite is always placed at rest plus the sum of the offsets, so
+ * motions that overlap add up instead of cancelling each other.
  * The blood, shield and damage updates first check AnimationManager: in headless mode they do
  * nothing, and during an active sequence they pass a snapshot or effect to it instead of drawing.
  * Both exits end in one routine that hides the unit, rebuilds the parent layout and slides the
@@ -63,9 +65,34 @@
     private bool isReversed;
     /// <summary>
     /// Taken at the end of Initialize, after SetSprite and the enemy layout changes, and used as
-    /// the sprite's home by every spring, flee and reposition tween.
+    /// the origin of the four sprite offsets below. The sprite sits exactly here when all of them
+    /// are zero.
     /// </summary>
     public Vector2 SpriteRestPosition { get; private set; }
+
+    /// <summary>
+    /// Horizontal lunge offset, moved only by SpringForward, SpringBack and KillSpring.
+    /// </summary>
+    private float springOffset;
+    /// <summary>
+    /// Horizontal run-off offset, moved only by PlayFleeAnimation.
+    /// </summary>
+    private float fleeOffset;
+    /// <summary>
+    /// Offset of the hit shake. DOTween shakes a Vector3, but only x and y reach the sprite.
+    /// </summary>
+    private Vector3 shakeOffset;
+    /// <summary>
+    /// The distance the sprite still has to travel to catch up with its root after the parent
+    /// layout moved it.
+    /// </summary>
+    private Vector2 slideOffset;
+    private Tween shakeTween;
+    private Tween slideTween;
+    /// <summary>
+    /// Holds the single running colour tween of the sprite, either a hit flash or the death tint.
+    /// </summary>
+    private Tween tintTween;
 
     private AnimationConfig animConfig;
 
@@ -158,6 +185,54 @@
     }
 
     /// <summary>
+    /// The only place that moves the sprite after Initialize. For example, a lunge of 80 during a
+    /// slide with 50 left puts the sprite 130 right of its rest position.
+    /// </summary>
+    private void ApplySpriteOffsets()
+    {
+        Vector2 offset = slideOffset;
+        offset.x += springOffset + fleeOffset + shakeOffset.x;
+        offset.y += shakeOffset.y;
+        unitSprite.rectTransform.anchoredPosition = SpriteRestPosition + offset;
+    }
+
+    private void SetSpringOffset(float offset)
+    {
+        springOffset = offset;
+        ApplySpriteOffsets();
+    }
+
+    private void SetFleeOffset(float offset)
+    {
+        fleeOffset = offset;
+        ApplySpriteOffsets();
+    }
+
+    private void SetShakeOffset(Vector3 offset)
+    {
+        shakeOffset = offset;
+        ApplySpriteOffsets();
+    }
+
+    private void SetSlideOffset(Vector2 offset)
+    {
+        slideOffset = offset;
+        ApplySpriteOffsets();
+    }
+
+    /// <summary>
+    /// Spring tweens are the only ones that target the sprite rect, so DOKill on that rect stops a
+    /// lunge and leaves the shake, slide and flee running.
+    /// </summary>
+    private Tween DOSpringOffset(float target, float duration, Ease ease)
+    {
+        return DOTween.To(() => springOffset, v => SetSpringOffset(v), target, duration)
+            .SetEase(ease)
+            .SetTarget(unitSprite.rectTransform)
+            .SetId("unitSpring");
+    }
+
+    /// <summary>
     /// Clamps negative blood to 0 before animating, unless the call is routed to AnimationManager
     /// as a snapshot.
     /// </summary>
@@ -352,31 +427,27 @@
 
     public Tween SpringForward(float distance, float duration)
     {
-        // KillSpring stops every tween on the sprite rect and snaps it to rest first, so the
-        // distance is always measured from SpriteRestPosition rather than a mid-animation
-        // position.
+        // KillSpring clears any earlier lunge first, so every lunge starts from a spring offset of
+        // zero rather than a mid-animation one.
         KillSpring();
-        return unitSprite.rectTransform
-                .DOAnchorPosX(SpriteRestPosition.x + distance, duration)
-                .SetEase(Ease.OutCubic)
-                .SetTarget(unitSprite.rectTransform)
-                .SetId("unitSpring");
+        return DOSpringOffset(distance, duration, Ease.OutCubic);
     }
 
     public Tween SpringBack(float duration)
     {
-        KillSpring();
-        return unitSprite.rectTransform
-                .DOAnchorPosX(SpriteRestPosition.x, duration)
-                .SetEase(Ease.InOutCubic)
-                .SetTarget(unitSprite.rectTransform)
-                .SetId("unitSpring");
-    }
-
+        // Only stops the running lunge and keeps its offset, so the sprite glides home from
+        // wherever the lunge left it.
+        unitSprite.rectTransform.DOKill();
+        return DOSpringOffset(0f, duration, Ease.InOutCubic);
+    }
+
+    /// <summary>
+    /// Stops a lunge and drops its offset at once. A shake, slide or flee in progress carries on.
+    /// </summary>
     public void KillSpring()
     {
         unitSprite.rectTransform.DOKill();
-        unitSprite.rectTransform.anchoredPosition = SpriteRestPosition;
+        SetSpringOffset(0f);
     }
 
     public void ShowDamageNumber(int amount, DamageNumberType type)
@@ -391,12 +462,9 @@
 
     public void PlayDamageEffect(DamageNumberType type)
     {
-        // Shakes the sprite for 0.3 s, then flashes it in the type's colour for 0.1 s and fades
-        // back to white over 0.2 s; Nullified shakes but skips the flash. SetLink kills the tweens
-        // when this object is destroyed.
-        unitSprite.rectTransform
-            .DOShakePosition(0.3f, 10f, 20, 90f, false, true, ShakeRandomnessMode.Full)
-            .SetLink(gameObject);
+        // Shakes the sprite and flashes it in the type's colour at the same time; Nullified shakes
+        // but skips the flash.
+        PlayHitShake();
         Color color;
         switch (type)
         {
@@ -416,10 +484,38 @@
                 color = Color.white;
                 break;
         }
-        unitSprite
-            .DOColor(color, 0.1f)
-            .SetLink(gameObject)
-            .OnComplete(() => unitSprite.DOColor(Color.white, 0.2f).SetLink(gameObject));
+        PlayHitFlash(color);
+    }
+
+    /// <summary>
+    /// Shakes the sprite for 0.3 s. A shake returns to the offset it started from, so a shake that
+    /// is still running is stopped and zeroed first; otherwise rapid hits would leave the sprite
+    /// beside its rest position. SetLink kills the tween when this object is destroyed.
+    /// </summary>
+    private void PlayHitShake()
+    {
+        shakeTween?.Kill();
+        SetShakeOffset(Vector3.zero);
+        shakeTween = DOTween.Shake(
+                () => shakeOffset,
+                v => SetShakeOffset(v),
+                0.3f, 10f, 20, 90f, false, true, ShakeRandomnessMode.Full)
+            .SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// Tints the sprite for 0.1 s and fades it back to white over 0.2 s. Both legs are one
+    /// sequence, so a newer flash or the death tint replaces them together. A dying unit keeps its
+    /// red tint and does not flash.
+    /// </summary>
+    private void PlayHitFlash(Color color)
+    {
+        if (deathAnimationStarted) return;
+        tintTween?.Kill();
+        tintTween = DOTween.Sequence()
+            .Append(unitSprite.DOColor(color, 0.1f))
+            .Append(unitSprite.DOColor(Color.white, 0.2f))
+            .SetLink(gameObject);
     }
 
     public void ShowDamageEffect(int amount, DamageNumberType type)
@@ -455,8 +551,11 @@
         RectTransform spriteRT = unitSprite.rectTransform;
         spriteRT.localScale = new Vector3(-spriteRT.localScale.x, spriteRT.localScale.y, spriteRT.localScale.z);
 
-        spriteRT.DOAnchorPosX(SpriteRestPosition.x + 1500, duration)
+        // The run-off has its own offset, so a lunge, shake or slide cannot stop it before
+        // OnComplete has removed the unit.
+        DOTween.To(() => fleeOffset, v => SetFleeOffset(v), 1500f, duration)
             .SetEase(Ease.InQuad)
+            .SetLink(gameObject)
             .OnComplete(() => DestroyAndRepositionSiblings());
     }
 
@@ -475,10 +574,27 @@
         trailTween?.Kill();
         trailTween = null;
 
-        unitSprite.DOColor(Color.red, duration * 0.5f).SetLink(gameObject);
+        // Replaces a hit flash that is still playing, whose fade back to white would otherwise
+        // compete with the red.
+        tintTween?.Kill();
+        tintTween = unitSprite.DOColor(Color.red, duration * 0.5f).SetLink(gameObject);
         canvasGroup.DOFade(0f, duration)
             .SetLink(gameObject)
             .OnComplete(() => DestroyAndRepositionSiblings());
+    }
+
+    /// <summary>
+    /// Called after the layout has moved this unit's root. Adding posDelta to the slide offset makes
+    /// the sprite look unmoved, and the offset then tweens to zero. What is left of an earlier slide
+    /// is kept; for example, two root jumps of 120 left in one frame give an offset of 240 right.
+    /// </summary>
+    private void SlideFrom(Vector2 posDelta, float duration)
+    {
+        slideTween?.Kill();
+        SetSlideOffset(slideOffset + posDelta);
+        slideTween = DOTween.To(() => slideOffset, v => SetSlideOffset(v), Vector2.zero, duration)
+            .SetEase(Ease.OutCubic)
+            .SetLink(gameObject);
     }
 
     private void DestroyAndRepositionSiblings()
@@ -506,18 +622,13 @@
         foreach ((BattleUnitView sibling, Vector2 prevPos) in siblings)
         {
             RectTransform siblingRT = (RectTransform)sibling.transform;
-            // Each moved sibling's sprite is offset by the distance its root jumped, so it looks
-            // unmoved, and then it tweens home. For example, a root that jumped 120 left gets its
-            // sprite placed 120 right. Moves under 0.1 units are ignored.
+            // Each moved sibling slides its sprite over from where its root used to be. For
+            // example, a root that jumped 120 left gives a posDelta of 120 right. Moves under 0.1
+            // units are ignored and leave any slide in progress alone.
             Vector2 posDelta = prevPos - siblingRT.anchoredPosition;
             if (posDelta.sqrMagnitude < 0.01f) continue;
 
-            RectTransform spriteRT = sibling.unitSprite.rectTransform;
-            spriteRT.anchoredPosition = sibling.SpriteRestPosition + posDelta;
-
-            spriteRT.DOAnchorPos(sibling.SpriteRestPosition, repositionDuration)
-                .SetEase(Ease.OutCubic)
-                .SetLink(sibling.gameObject);
+            sibling.SlideFrom(posDelta, repositionDuration);
         }
 
         Destroy(gameObject);
